The fix that adds a missing Notifications table can only be run for real. An administrator who wants to review the schema change first, or run it by hand, has no way to see which statements apply to their database type. Let a caller ask the fix for a preview: it should write every statement it would run to the operation's log, in order, execute none of them, and say the table was not created. A preview must not report success while the table is missing, and its description should say what it does. The ordinary fix must behave as it does today.

Today Operation_CheckNotifications_Fix has a single constructor without arguments, and its Run goes straight from MissingTable to executing DDL. The statement text lives in createCommand and reaches the log only from the catch block, after something has failed. When all goes well, nobody learns what was done to the schema, and nobody can find out beforehand. The text depends on conn.DatabaseType, so an administrator cannot simply be handed one script either.

The need is strongest for Oracle, where the fix issues three statements: the CREATE TABLE, an ALTER TABLE that adds the primary key, and a CREATE SEQUENCE. If the second or third is refused, for instance because the account lacks a privilege, the earlier ones have already run. Being able to read all three first lets someone check privileges or run them under another account.

I make this a choice at construction, because Run comes from IOperation and its signature should not move for one operation's sake. The constructor without arguments stays and delegates with false, so code that creates the fix today gets the same code, the same description and the same execution. A second constructor takes the flag and picks a description that says the statements are shown, since the existing text promises to add the table and would mislead in a preview.

A separate preview class would be the other natural shape, given how the operations come in pairs. It would need its own copy of the switch, though, and a preview drifting away from the real DDL is worse than none. Instead every execution in the switch goes through one small private method that either logs the statement or runs it. createCommand is still assigned before each call, so the catch message keeps naming the statement that failed, and the exception still passes through the helper to that catch.

The return value needs care. Run means true for success, and after a preview the table is still missing, so returning true would tell a caller that the database is ready when it is not. I return false and log a line saying the table was not created, which separates a preview from a real failure for whoever reads the log. A caller that treats false as an error has to know it asked for a preview, but it did so explicitly. If the table already exists, the early return still answers true and no statement is logged, because there is nothing to preview.

Take a SQLite connection with no Notifications table. Under the present lines Run executes the CREATE TABLE with the AUTOINCREMENT key and returns true, and the ordinary fix will still do exactly that. With the preview it logs "Would execute: " followed by that same statement, then the closing line, and returns false with the database untouched. For Oracle the preview logs three such lines in the order they would run, where the present code executes all three.

A database type with no case runs nothing and returns true today. I leave that alone for the ordinary fix, as changing it is a separate decision. In a preview the same type logs only the closing line and returns false, which is at least honest about the table. The comment above the switch says the method still returns true, so it has to be narrowed to runs that are not previews, and the comments describing the fix should mention the preview too.

Tests should use a fake connection that records commands. With the preview on, I would pin that nothing is executed, that the logged statements match, in text and order, those the ordinary fix executes for each of the four types, and that the result is false. With the table present, the result should be true with nothing logged. The constructor without arguments should still execute and return true, and a failing statement should still produce the "Cannot execute: " message.

@@ -2,7 +2,9 @@
  * Defines paired test and fix operations for two database checks: the data types, and the
  * Notifications table. Each pair shares one code ("CDT" or "CNO") and hands the real work to its
  * base class. The data-type pair calls the inherited Verify, and the Notifications pair calls the
- * inherited MissingTable. Each Run returns true on success and false on failure.
+ * inherited MissingTable. Each Run returns true on success and false on failure. The Notifications
+ * fix can also run as a preview: if the table is missing, it logs its statements, executes none of
+ * them and returns false.
  */
 using System;
 
@@ -81,13 +83,24 @@
         }
     }
 
-    // This creates the Notification table if it doesn't exist
+    // This creates the Notification table if it doesn't exist, or only logs the statements that
+    // would create it when constructed as a preview
 
     public class Operation_CheckNotifications_Fix : Operation_CheckNotifications, IOperation
     {
+        private readonly bool previewOnly;
+
         public Operation_CheckNotifications_Fix()
-            : base("CNO", "If missing, add the Notifications table")
+            : this(false)
         {
+        }
+
+        public Operation_CheckNotifications_Fix(bool previewOnly)
+            : base("CNO", previewOnly
+                ? "If missing, show the statements that would add the Notifications table"
+                : "If missing, add the Notifications table")
+        {
+            this.previewOnly = previewOnly;
         }
 
         public bool Run(IDatabaseConnection conn, Logger log)
@@ -105,22 +118,22 @@
             try
             {
                 // A database type with no case below runs no statement, and the method still
-                // returns true.
+                // returns true unless this is a preview.
                 switch (conn.DatabaseType)
                 {
                     case DatabaseType.SQLServer:
                         createCommand = "CREATE TABLE Notifications (ID INT  IDENTITY (1,1)  NOT NULL , NotificationTime DATETIME  NOT NULL , NotificationGroup INT  NOT NULL , Details IMAGE  NULL CONSTRAINT [Notifications_PK] PRIMARY KEY NONCLUSTERED ( ID ))";
-                        conn.CreateSQLCommand(createCommand).ExecuteNonQuery(null);
+                        ExecuteOrPreview(conn, log, createCommand);
                         break;
 
                     case DatabaseType.SQLite:
                         createCommand = "CREATE TABLE Notifications (ID INTEGER  NOT NULL  PRIMARY KEY  AUTOINCREMENT , NotificationTime DATETIME  NOT NULL , NotificationGroup INTEGER  NOT NULL , Details BLOB  NULL )";
-                        conn.CreateSQLCommand(createCommand).ExecuteNonQuery(null);
+                        ExecuteOrPreview(conn, log, createCommand);
                         break;
 
                     case DatabaseType.Access:
                         createCommand = "CREATE TABLE Notifications (ID AUTOINCREMENT  NOT NULL , NotificationTime DATETIME  NOT NULL , NotificationGroup INTEGER  NOT NULL , Details LONGBINARY  NULL , PRIMARY KEY ( ID ))";
-                        conn.CreateSQLCommand(createCommand).ExecuteNonQuery(null);
+                        ExecuteOrPreview(conn, log, createCommand);
                         break;
 
                     // Oracle gets no auto-increment column here: the primary key is added in a
@@ -128,11 +141,11 @@
                     // If a later statement fails, the earlier ones have already run.
                     case DatabaseType.Oracle:
                         createCommand = "CREATE TABLE Notifications (ID NUMBER (10,0)  NOT NULL , NotificationTime TIMESTAMP(3)  NOT NULL , NotificationGroup NUMBER (10,0)  NOT NULL , Details BLOB  NULL )";
-                        conn.CreateSQLCommand(createCommand).ExecuteNonQuery(null);
+                        ExecuteOrPreview(conn, log, createCommand);
                         createCommand = "ALTER TABLE Notifications ADD ( CONSTRAINT Notifications_PK PRIMARY KEY ( ID) )";
-                        conn.CreateSQLCommand(createCommand).ExecuteNonQuery(null);
+                        ExecuteOrPreview(conn, log, createCommand);
                         createCommand = "CREATE SEQUENCE Notifications_SEQ START WITH 1 INCREMENT BY 1";
-                        conn.CreateSQLCommand(createCommand).ExecuteNonQuery(null);
+                        ExecuteOrPreview(conn, log, createCommand);
                         break;
 
                 }
@@ -145,7 +158,26 @@
                 return false;
             }
 
+            // A preview leaves the table missing, so it must not report success.
+            if (this.previewOnly)
+            {
+                log.Log("Preview only: the Notifications table was not created");
+                return false;
+            }
+
             return true;
+        }
+
+        // This runs one statement, or only writes it to the operation's log in a preview.
+        private void ExecuteOrPreview(IDatabaseConnection conn, Logger log, string command)
+        {
+            if (this.previewOnly)
+            {
+                log.Log("Would execute: " + command);
+                return;
+            }
+
+            conn.CreateSQLCommand(command).ExecuteNonQuery(null);
         }
     }
 }
